Saving jobs rewrites the shared job file in place. If the process dies, the power fails or the disk reports an error part-way through, the file is left half old and half new. After that nobody can load it, or it loads with mixed content, and all customers and jobs are at risk. A save must either take effect completely or leave the earlier data readable for every installation. A write that fails part-way should be retried like a busy file. A short-lived extra file beside the job file is acceptable. The job file's format must stay as it is.

Change opens the job file with FileShare.Read, parses it, runs the callback and then writes the new JSON over the old bytes in the same file. Growing first and trimming last covers two cases: a disk that is too full for longer JSON, and an old tail left behind by shorter JSON. Nothing covers the time between the first overwritten byte and the last SetLength. From there on the old content exists nowhere in full, not even in the memory of the process that is writing, since the callback has altered the lists in place.

The writing flag shows that this window is known. Once it is set, an IOException is no longer retried, because a second attempt would have to parse a file that the first one has already damaged. The exception goes to the caller and the damaged file stays. A killed process or a power cut does not even get that far, and the next Load or Change from any installation meets whatever is on the disk.

Take a file of 900 bytes and a change that needs 1000. The present lines call SetLength(1000) and then write. If the machine stops between the two, the file holds the 900 old bytes followed by 100 zero bytes. Deserialize rejects the trailing zeros with a JsonException, and both Load and Change fail from then on. With the earlier content kept in a second file until the save is finished, Load finds that copy and returns the same customers and jobs as before the save, and the next Change starts from them too.

The second example is nastier. Suppose old and new JSON are both 8000 bytes long, two fields of equal length differ, and only the first 4096 bytes reach the disk. The result can be perfectly valid JSON with one field new and the other old. The present code returns that mixture without complaint. So falling back to the copy only when the main file fails to parse is not enough. The copy has to win whenever it is complete, and its removal has to be the moment at which a save counts as done.

The usual alternative is to write a temporary file and move it over the target. It does not fit here, because the job file is also the lock: Change holds it open for the whole read-change-write, and that is what keeps two installations from losing each other's jobs. Replacing a file that is held open without delete sharing fails on Windows, and closing it first opens a gap for another writer. A separate lock file would close the gap, but only for installations that know about it. Keeping the in-place write and adding a copy leaves the locking as it is.

The copy could hold either the new content or the earlier one. With the new content, a save that was reported as failed could turn up later as if it had worked. With the earlier content, an exception from Change means that the data is as it was before, which is what the existing comment already promises when the callback throws. I therefore serialise the data before calling the callback, since the callback alters the lists in place, and write those bytes out only after the callback has returned and the new JSON is ready.

Order matters for the copy. It is flushed to disk before the main file is touched, and the main file is flushed before the copy is deleted. A copy cut off while being written is not parseable, and at that point the main file is still whole, so a JsonException there simply means the main file counts. The one dangerous case is a Change that starts from a complete copy left by an interrupted save. Rewriting the copy then would truncate the only good data, so in that case it stays untouched until the main file is complete.

An empty main file still means no data, whatever lies beside it. Load already returns empty lists when the job file is missing, and Change creates it empty, so a leftover copy must not bring old jobs back in one of them and not in the other. An interrupted first save also works out: the copy then holds empty lists, and the partly written file is ignored in favour of them.

With the earlier content safe, the writing flag loses its reason. Any IOException before attempt 20 can be retried, including one from the write or from deleting the copy, because the next attempt starts from the earlier data again. The callback can then run again after a failed write; it already runs again today when growing the file fails, so callers such as the import and the jobs window are probably fine with it, but that is worth a check. Saving now also needs disk space for the copy and the right to create and delete a file in that directory. The rights on the shared directory still have to be checked. I choose the suffix .undo rather than .bak, so that a backup somebody makes by hand is not taken for an interrupted save.

Tests should pin down that a damaged main file with a complete copy loads the copy, that a valid main file with a truncated copy loads the main file, and that a Change after an interruption builds on the copy and leaves no copy behind. A damaged main file without a copy should still throw JsonException, and a callback that throws should leave the main file byte for byte the same. An installation without this behaviour ignores a leftover copy. If it saves successfully before a newer one does, that save would be hidden, so all installations sharing a directory should be updated together.

@@ -17,6 +17,10 @@
 
     public string Path { get; } = path;
 
+    /// <summary>Holds the content from before a save while the save is running. If it is there and
+    /// complete, the save was interrupted and the job file itself cannot be trusted.</summary>
+    private string UndoPath => Path + ".undo";
+
     public WipeJobData Load()
     {
         for (var attempt = 0; ; attempt++)
@@ -26,9 +30,7 @@
                 // Read-only sharing keeps the file from being read while another installation's
                 // Change rewrites it; that IOException is retried as in Change.
                 using var stream = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // An empty file holds no data yet, as in Change.
-                var data = stream.Length == 0 ? null : JsonSerializer.Deserialize<WipeJobData>(stream, Json);
-                return new(data?.Customers ?? [], data?.Jobs ?? []);
+                return Read(stream, out _);
             }
             catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
             {
@@ -45,34 +47,66 @@
     public WipeJobData Change(Action<WipeJobData> change)
     {
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
-        // A busy file raises IOException. It is retried 20 times at 100 ms, about two seconds, and
-        // the 21st failure is thrown.
+        // A busy file or a failed write raises IOException. It is retried 20 times at 100 ms, about
+        // two seconds, and the 21st failure is thrown. Each attempt starts from the earlier content.
         for (var attempt = 0; ; attempt++)
         {
-            var writing = false;
             try
             {
                 // Sharing only Read keeps other writers out for the whole read-change-write.
                 using var stream = new FileStream(Path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-                // A freshly created file is empty and cannot be parsed.
-                var current = stream.Length == 0 ? null : JsonSerializer.Deserialize<WipeJobData>(stream, Json);
-                var data = new WipeJobData(current?.Customers ?? [], current?.Jobs ?? []);
+                var data = Read(stream, out var interrupted);
+                var before = JsonSerializer.SerializeToUtf8Bytes(data, Json); // change alters the lists in place
                 change(data);
+                // If change throws, the file stays as it was.
+                var bytes = JsonSerializer.SerializeToUtf8Bytes(data, Json);
+                // After an interrupted save the undo copy is the only good content: leave it alone.
+                if (!interrupted) WriteUndo(before);
                 // Grow first so a full disk fails before old content is overwritten; trim afterwards
-                // so shorter JSON leaves no old tail. If change throws, the file stays as it was.
-                var bytes = JsonSerializer.SerializeToUtf8Bytes(data, Json);
+                // so shorter JSON leaves no old tail.
                 if (bytes.Length > stream.Length) stream.SetLength(bytes.Length);
-                writing = true;
                 stream.Position = 0;
                 stream.Write(bytes);
                 stream.SetLength(bytes.Length);
+                stream.Flush(flushToDisk: true);
+                File.Delete(UndoPath); // only now does the save count
                 return data;
             }
-            catch (IOException) when (attempt < 20 && !writing)
+            catch (IOException) when (attempt < 20)
             {
-                Thread.Sleep(100); // data directory lock busy: let the other process finish
+                Thread.Sleep(100); // busy or failed: let the other process finish, then start over
             }
         }
+    }
+
+    /// <summary>Reads the data while the caller holds the job file open, from the undo copy after an interrupted save.</summary>
+    private WipeJobData Read(FileStream stream, out bool interrupted)
+    {
+        // An empty or freshly created file holds no data yet, whatever lies beside it.
+        var undo = stream.Length == 0 ? null : ReadUndo();
+        interrupted = undo is not null;
+        var data = stream.Length == 0 ? null : undo ?? JsonSerializer.Deserialize<WipeJobData>(stream, Json);
+        return new(data?.Customers ?? [], data?.Jobs ?? []);
+    }
+
+    private WipeJobData? ReadUndo()
+    {
+        try
+        {
+            using var stream = new FileStream(UndoPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return JsonSerializer.Deserialize<WipeJobData>(stream, Json);
+        }
+        catch (Exception e) when (e is FileNotFoundException or JsonException)
+        {
+            return null; // none, or cut off before the job file was touched
+        }
+    }
+
+    private void WriteUndo(byte[] bytes)
+    {
+        using var stream = new FileStream(UndoPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes);
+        stream.Flush(flushToDisk: true); // must be on disk before the job file is overwritten
     }
 
     /// <summary>Adds the customer, matched by name: writing the same customer again overwrites its data.</summary>
